Only the ladder and corps commands check whether their dialog is already open. Every production command opens another copy of the common build dialog each time it is given: barrack, ammo, adjutant, research and shop. Clicking a second building, or the same one twice, stacks dialogs on top of each other, each hiding the menus again.

Build dialogs should behave like the ladder and corps dialogs. While any build dialog is open, another production command should open nothing and return null. Once the dialog is closed, commands should work as before.

Today every production command ends in `PopupBuildDialog` or, for unit research, in `AddBuildDialog` followed by `SetHandler`. `AddBuildDialog` unconditionally adds `CommonBuildDialog_Prefab` under the UI camera's main object and sets `HideTargets` to the bottom-left panel and the menu. It then calls `ResetBuilding(b)`. `SetHandler` wires the handler's `Owner`, tags the object as an `ObjectType.Dialog` with the given tag, deselects everything and returns the dialog. Nothing in this path asks whether a build dialog is already up.

`Popup_Ladder` and `Popup_Corps` do ask. The ladder returns null when `ObjectTag.Find(ObjectType.Ranking, "ladder_main_ui")` finds something. Corps returns null when `ObjectTag.IsActive(ObjectType.Dialog, "corps_main")` is true. The build dialogs are the odd ones out, even though they are tagged the same way, as dialogs with a fixed tag per command.

Take a concrete case. The barrack dialog is open, so an object tagged "barrack" exists, and the player triggers the adjutant building's command. Today `Popup_Adjutant` adds a second common build dialog, tags it "adjutant", hides the same two menus again and returns it. Two dialogs now sit on top of each other. Both were set up to hide and probably later restore the same menus. Closing one probably brings the menus back while the other is still open. With the new lines the same call returns null and adds nothing. The barrack dialog stays as it was.

The same holds when the same command is repeated. Calling `Popup_Barrack` twice today yields two "barrack" dialogs. Afterwards the second call returns null.

I want the check to cover all build dialogs together, not just the one being requested. Checking only the requested tag, for example `IsActive(ObjectType.Dialog, "adjutant")` inside `Popup_Adjutant`, would stop a repeated adjutant click. It would still let an adjutant dialog stack on an open barrack dialog. All of these share one prefab and one set of hidden menus, so they compete for the same screen space. The rule should be "one build dialog at a time", whichever handler it carries.

For that the file needs to know every tag a build dialog can get. Today they are string literals scattered across five methods: "barrack", "ammo", "adjutant", "research" (twice) and "shop". I give each a constant and collect them in one array. The popup methods use the constants, so the list that is checked and the tags that are set cannot drift apart. The values stay exactly the same strings, so anything else that looks a dialog up by tag keeps working. A private helper walks the array and asks `ObjectTag.IsActive(ObjectType.Dialog, tag)` for each, in the same way the corps check does.

The guard itself goes into `PopupBuildDialog`, which covers barrack, ammo, adjutant, shop and tactic research. `Popup_Research` builds the unit research dialog by hand through `AddBuildDialog`, so it gets the guard at its top, before the build type is inspected. This also keeps tactic research from reaching `PopupBuildDialog` only to be turned away there. The second check inside `PopupBuildDialog` is then simply false and harmless. `Popup_Shop` gets the guard at its top as well. It does not change the outcome, since `PopupBuildDialog` would refuse anyway, but it skips the headquarters lookup through `Util.GetHeadquarter` and `Util.GetBuildingControl` when nothing will be opened.

I considered a more helpful alternative: find the open dialog and call `ResetBuilding` on it for the new building. That only fits when the handler kind matches. For a different kind the handler component would have to be swapped on a live dialog, and `SetHandler` was never written for that. Returning null matches what the ladder and corps already do. Callers already receive null from those two, so the contract is not new.

On callers, `BuildingControl` assigns the result of each command to `popup`, including the ladder and corps results, which can already be null. So it probably copes with null already, but that still has to be checked for the production commands, which never returned null before. `Util.BuildingObjects` ignores the shop's return value, so nothing changes for it except that a second shop no longer appears. The ladder and corps commands are not touched. They still open while a build dialog is up, as they do today.

The edge cases depend on how `ObjectTag.IsActive` behaves once a dialog is closed. The corps check relies on it turning false when the corps dialog goes away. So a closed build dialog, probably destroyed or deactivated along with its tag, should no longer block anything. That is what a test must pin down. Open the barrack dialog and assert that `Popup_Shop`, `Popup_Adjutant` and `Popup_Research` all return null and add no second common build dialog. Close it and assert that `Popup_Adjutant` opens normally with tag "adjutant". Also assert that `Popup_Ladder` and `Popup_Corps` still open while a build dialog is up.

A building with no build types still reaches the unit research path. The guard sits before `first` is computed, so its handling is unchanged when no dialog is open. With a dialog open it returns null like the rest.

The class summary currently describes only which dialogs the commands open. I extend it to say that one build dialog is open at a time and that a refused command returns null. Otherwise a reader of the summary would still expect every production command to return a dialog.

@@ -3,22 +3,41 @@
 /// <summary>
 /// Opens the dialog behind a building's command: the production dialogs share the common build
 /// dialog with a handler for the building, the ladder and corps have their own dialogs.
+/// Only one build dialog is open at a time; a production command given while one is open opens
+/// nothing and returns null, as the ladder and corps do when they are already open.
 /// </summary>
 public static class BuildingCommand
 {
+	const string BarrackTag = "barrack";
+	const string BombingItemTag = "ammo";
+	const string AdjutantTag = "adjutant";
+	const string ResearchTag = "research";
+	const string ShopTag = "shop";
+
+	/// <summary>
+	/// The tags the common build dialog gets, one per command.
+	/// </summary>
+	static readonly string[] BuildDialogTags = {
+		BarrackTag,
+		BombingItemTag,
+		AdjutantTag,
+		ResearchTag,
+		ShopTag,
+	};
+
 	public static GameObject Popup_Barrack(Building b)
 	{
-		return PopupBuildDialog<UI.BuildUnitHandler>(b, "barrack");
+		return PopupBuildDialog<UI.BuildUnitHandler>(b, BarrackTag);
 	}
 
 	public static GameObject Popup_BuildBombingItem(Building b)
 	{
-		return PopupBuildDialog<UI.BuildBombingItemHandler>(b, "ammo");
+		return PopupBuildDialog<UI.BuildBombingItemHandler>(b, BombingItemTag);
 	}
 
 	public static GameObject Popup_Adjutant(Building b)
 	{
-		return PopupBuildDialog<UI.AdjutantHandler>(b, "adjutant");
+		return PopupBuildDialog<UI.AdjutantHandler>(b, AdjutantTag);
 	}
 
 	/// <summary>
@@ -27,10 +46,15 @@
 	/// </summary>
 	public static GameObject Popup_Research(Building b)
 	{
+		if (IsBuildDialogOpen())
+		{
+			return null;
+		}
+
 		BuildType first = b.Type.BuildTypes.Count > 0 ? b.Type.BuildTypes[0] : null;
 		if (first != null && first.kind_ == "TacticType")
 		{
-			return PopupBuildDialog<UI.TacticResearchHandler>(b, "research");
+			return PopupBuildDialog<UI.TacticResearchHandler>(b, ResearchTag);
 		}
 
 		GameObject go = AddBuildDialog(b);
@@ -43,7 +67,7 @@
 				handler.ItemCategory = first.UnitType.jvalue_.category;
 			}
 		}
-		return SetHandler(go, handler, "research");
+		return SetHandler(go, handler, ResearchTag);
 	}
 
 	/// <summary>
@@ -51,6 +75,11 @@
 	/// </summary>
 	public static GameObject Popup_Shop()
 	{
+		if (IsBuildDialogOpen())
+		{
+			return null;
+		}
+
 		Building hq = null;
 		GameObject hqObject = Util.GetHeadquarter();
 		if (hqObject != null)
@@ -61,7 +90,7 @@
 				hq = bc.building_;
 			}
 		}
-		return PopupBuildDialog<UI.ShopHandler>(hq, "shop");
+		return PopupBuildDialog<UI.ShopHandler>(hq, ShopTag);
 	}
 
 	public static GameObject Popup_Ladder()
@@ -84,6 +113,11 @@
 
 	static GameObject PopupBuildDialog<T>(Building b, string tagName) where T : UI.BuildDialogHandlerBase
 	{
+		if (IsBuildDialogOpen())
+		{
+			return null;
+		}
+
 		GameObject go = AddBuildDialog(b);
 		return SetHandler(go, go.AddComponent<T>(), tagName);
 	}
@@ -110,4 +144,19 @@
 		Util.DeselectAll(WarcloudApp.Main.Script.gameObject);
 		return go;
 	}
+
+	/// <summary>
+	/// Whether a common build dialog is open, whichever command opened it.
+	/// </summary>
+	static bool IsBuildDialogOpen()
+	{
+		foreach (string tag in BuildDialogTags)
+		{
+			if (ObjectTag.IsActive(ObjectType.Dialog, tag))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
